A return code other than OK does not always mean a failure. Some codes say that nothing was done or that the user cancelled, and others only name a type of authentication. Today callers can only compare with OK, so such results look like errors unless each caller keeps its own list. It should be possible to ask any return code what kind of result it is and whether it is an error, with unknown values counting as errors. The codes should also stop presenting themselves as combinable flags. Existing names and numeric values must stay; only the text of undefined values may change.

RetCodes is one flat enumeration that carries three different sorts of information. Most members describe a failure, but NoAction and Cancelled describe an operation that did not happen for a harmless reason, and the members from AuthNoAuth to AuthUnknown describe a type of authentication. Nothing in the type separates these sorts. The short summaries do not help much either: AuthNoAuth is documented only as no authentication, which a reader can easily take for a refused login.

The cost lands on whoever consumes a code. The token pipe server, for example, checks whether its code differs from RetCodes.OK, and that is the only general question the type supports at the moment. It is a fair test where only failures can come back, but it gives the wrong answer as soon as Cancelled or AuthBasic can arrive. A caller that wants to be right has to write out the exceptions by hand, and two such lists can drift apart.

There is a second misleading signal in the same declaration. The enumeration is marked with the Flags attribute, while its members carry no explicit power-of-two values and are simply numbered in order. Combining two codes therefore does not give a set of codes; it gives some other code. InvalidParameter together with NoCertificateFound has exactly the value of CertificateNotPublic, so the combined result is indistinguishable from a plain certificate problem.

The two issues belong together. A question such as "is this an error" only makes sense if a value holds exactly one code. If I classify codes while the type still announces that they may be combined, I invite somebody to ask about a mixture and trust the answer. So I want the declaration to say plainly that a value is a single ordinal code, and then build the classification on that.

The alternative that keeps Flags honest is to renumber the members as powers of two. I reject it. There are too many members for the default int underlying type, and every numeric value after the first few would change. The codes probably cross a process boundary somewhere, given that a pipe server works with them, and numbers may also be kept in logs or settings. Keeping the order and the implicit numbering untouched avoids that whole question.

Another option is to move the authentication types into an enumeration of their own, which would be the cleanest model. It would also break every place that uses those four names through RetCodes, and I would have to check how they travel before doing so. A classification on top of the existing type gives callers the distinction now, and it does not stand in the way of such a split later.

I also consider deciding by numeric range, since the authentication codes sit next to each other, as do NoAction and Cancelled. That would be shorter, but it ties the meaning to the position in the list. Somebody who inserts a member in the middle of a range would classify it silently and wrongly. Naming each non-error code in a switch is a little longer, yet it can be read and checked at a glance.

The groups I settle on are four: Success, NotPerformed, AuthenticationType and Error. I keep them in a small enumeration, RetCodeCategory, and put GetCategory on RetCodes as an extension method, because an enumeration cannot have methods of its own. IsError is the question most callers will ask, so it gets its own method, defined through GetCategory so that the two can never disagree. I do not split errors further into certificate, store or communication problems, because several failure names are general enough that such a split would be guesswork.

Everything not named in the switch falls into Error. This is deliberate in both directions. A member added to RetCodes later is treated as a failure until somebody decides otherwise, which is the safe mistake to make. A number that matches no member, for instance one cast from an integer sent by a newer component, is also an error. I prefer that to throwing, because code that is already handling a result should not fail again while asking what the result means.

AuthUnknown is the one member I have to think about. Its summary says the authentication type is unknown, which could be read as a failure. It is declared right after the other three types and shares their prefix, so I read it as one more answer to the question of which type is in use. I put it in AuthenticationType and state this in its remarks. A caller that cannot continue without a known type still has to compare with AuthUnknown itself, just as it does now.

Take Cancelled as a concrete input. Under the present lines the only general test, a comparison with RetCodes.OK, says it differs, so a caller that relies on it goes down the failure path. With the new methods GetCategory returns NotPerformed and IsError returns false, so the caller can end quietly. For InternalError the comparison with OK also reports a difference, and there the new answer agrees: the category is Error and IsError is true. OK itself gives Success and false.

Dropping the attribute has one visible effect. With Flags, a number that matches no member may be turned into text as a comma-separated list of names whose values happen to add up to it; without Flags it is printed as the plain number. For a log entry the number is the more honest text. Defined members keep printing their own name, and the bitwise operators still compile on any enumeration, so existing source is not broken. The System import serves only that attribute, so it can go as well.

Existing comparisons with OK keep their meaning, and no caller is forced to move to the new methods. Where a harmless code can really arrive, switching to IsError is a separate decision for each place, since some callers may want to treat a cancelled operation like a failure on purpose. The remarks on the type and on the harmless codes point readers at the distinction, so that it is noticed where the codes are looked up and not only by someone who already knows the new methods.

A test should go through all defined members and pin that IsError is false for exactly seven of them: OK, NoAction, Cancelled and the four authentication types. It should check the category of each of those seven, so that a mix-up between NotPerformed and AuthenticationType is caught. It should also pin that an undefined value such as minus one gives Error without an exception. Finally, a check that the numeric values of a few members are unchanged would protect anything that depends on them.

@@ -1,11 +1,13 @@
-using System;
-
 namespace QuameLor.Core
 {
     /// <summary>
     /// Návratový kód
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// Hodnoty jsou pořadové, nejde o bitové příznaky. Kódy proto nelze skládat operátorem |
+    /// (InvalidParameter | NoCertificateFound by dalo CertificateNotPublic).
+    /// Ne každý kód různý od OK je chyba, viz <see cref="RetCodesExtensions.IsError"/>.
+    /// </remarks>
     public enum RetCodes
     {
         /// <summary>
@@ -161,6 +163,10 @@
         /// <summary>
         /// Žádná autentizace
         /// </summary>
+        /// <remarks>
+        /// Není chyba. Kódy AuthNoAuth, AuthBasic, AuthCert a AuthUnknown udávají typ autentizace,
+        /// viz <see cref="RetCodeCategory.AuthenticationType"/>.
+        /// </remarks>
         AuthNoAuth,
 
         /// <summary>
@@ -176,6 +182,10 @@
         /// <summary>
         /// Neznámý typ autentizace
         /// </summary>
+        /// <remarks>
+        /// Patří k typům autentizace, ne k chybám. Kdo potřebuje znát konkrétní typ,
+        /// musí tento kód ošetřit zvlášť.
+        /// </remarks>
         AuthUnknown,
 
         /// <summary>
@@ -186,11 +196,17 @@
         /// <summary>
         /// Žádná akce
         /// </summary>
+        /// <remarks>
+        /// Není chyba, viz <see cref="RetCodeCategory.NotPerformed"/>.
+        /// </remarks>
         NoAction,
 
         /// <summary>
         /// Akce zrušena
         /// </summary>
+        /// <remarks>
+        /// Není chyba, viz <see cref="RetCodeCategory.NotPerformed"/>.
+        /// </remarks>
         Cancelled,
 
         /// <summary>
@@ -213,4 +229,73 @@
         /// </summary>
         InternalError,
     }
+
+    /// <summary>
+    /// Skupina návratových kódů
+    /// </summary>
+    public enum RetCodeCategory
+    {
+        /// <summary>
+        /// Operace proběhla v pořádku
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Operace se neprovedla, ale nejde o chybu
+        /// </summary>
+        NotPerformed,
+
+        /// <summary>
+        /// Kód udává typ autentizace, ne výsledek operace
+        /// </summary>
+        AuthenticationType,
+
+        /// <summary>
+        /// Chyba, včetně hodnot, které nejsou v RetCodes definovány
+        /// </summary>
+        Error,
+    }
+
+    /// <summary>
+    /// Rozlišení návratových kódů podle skupin
+    /// </summary>
+    public static class RetCodesExtensions
+    {
+        /// <summary>
+        /// Zjistí skupinu, do které návratový kód patří
+        /// </summary>
+        /// <param name="code">Návratový kód</param>
+        /// <returns>Skupina kódu; vše, co zde není vyjmenováno, je chyba</returns>
+        public static RetCodeCategory GetCategory(this RetCodes code)
+        {
+            switch (code)
+            {
+                case RetCodes.OK:
+                    return RetCodeCategory.Success;
+
+                case RetCodes.NoAction:
+                case RetCodes.Cancelled:
+                    return RetCodeCategory.NotPerformed;
+
+                case RetCodes.AuthNoAuth:
+                case RetCodes.AuthBasic:
+                case RetCodes.AuthCert:
+                case RetCodes.AuthUnknown:
+                    return RetCodeCategory.AuthenticationType;
+
+                default:
+                    return RetCodeCategory.Error;
+            }
+        }
+
+        /// <summary>
+        /// Zjistí, zda návratový kód znamená chybu
+        /// </summary>
+        /// <param name="code">Návratový kód</param>
+        /// <returns>true, pokud kód patří do skupiny Error</returns>
+        public static bool IsError(this RetCodes code)
+        {
+            return code.GetCategory() == RetCodeCategory.Error;
+        }
+    }
 }
